A ticket list request accepts a single ID for each of its ID filters: state, resolution, priority, category, impact, contact and assignee. Anyone who wants tickets in either of two states, or for a handful of assignees, has to build several requests by hand and keep every other setting identical between them, which is easy to get wrong. Make it possible to take one prepared request and a set of IDs for any of these filters, and get back one ready request per ID, with everything else unchanged. The message sent for each request must stay as it is.

The request class describes one query with one value per filter. The comment in the Version getter says so plainly: each filter takes one ID only, so matching several values takes several requests. The notes on impact and assignee repeat it with their "Attention!" lines. The limit is documented, but the class offers nothing to help with the consequence, and whoever needs two priorities has to work out the duplication alone.

The awkward part is not setting the one filter that differs, it is keeping the rest equal. The class derives from PublicApiRequest, which probably holds values of its own, so a hand-written copy that lists only the ticket filters can silently lose something. Reusing one object and overwriting the filter between sends avoids that, but it only works while nobody still holds the object for an earlier send.

The obvious alternative is to turn the ID properties into lists. I rule that out because the properties are the message: changing AssigneeId from one AcmpGuid to a collection changes what is serialized under a version that is fixed at 1, and the server would have to agree. Callers also read these properties singly today; the service appends ResolutionId and PriorityId to its message when they are not null and sends one request at a time. So the wire shape and the property types stay, and the help comes as methods, which are not message data.

I want one method per ID filter, named after it: SplitByState, SplitByResolution, SplitByPriority, SplitByCategory, SplitByImpact, SplitByContact and SplitByAssignee. A single public method taking a setter delegate would be shorter, but it would let a caller assign FilterText or several properties at once, and it would hide the fact that resolution and priority IDs are strings while the others are AcmpGuid values. With named methods the parameter type settles that. The shared loop sits in a private generic SplitBy, so the seven public ones only say which property receives the ID.

For the duplication itself I use MemberwiseClone. It copies every field of the instance, including those of the base class, so a filter or base setting introduced later is carried over without anyone remembering to extend a copy list. The copy is shallow, which is enough for the strings and IDs in this class. If the base class keeps a mutable object or an identifier meant to be unique per message, the resulting requests share it; I consider that unlikely, but it has to be checked against PublicApiRequest.

Take a request with FilterText "printer" and PriorityId null, and the priorities "p1" and "p2". At present PriorityId holds one string, so assigning "p1" and then "p2" leaves only "p2", and a single send covers only that. With the new method, SplitByPriority returns two requests, the first with PriorityId "p1" and the second with "p2", both with FilterText "printer", while the request I started from still has PriorityId null. Splitting by two priorities and then splitting each result by three assignees gives six requests, one per combination, since every result is an ordinary request that can be split again.

Two inputs deserve care. An empty set of IDs gives an empty list, which is the sensible reading of "any of these" when there are none; falling back to the unsplit request would return far more tickets than asked for. An empty or null ID inside the set keeps its documented meaning: the priorities "p1" and null give a second request that ignores the priority filter altogether. I do not drop such values, because the class already defines them as valid, but it is surprising enough that the comment in the Version getter should mention it.

I also leave repeated IDs alone: the same ID given twice yields two equal requests, in the order given. Removing duplicates would depend on how AcmpGuid compares, which I would rather not build on here. The list is filled before the method returns, so changing the source request afterwards does not alter requests already created. Lazy enumeration would copy whatever the source holds at the moment of iteration, which is a trap for code that sends in a loop.

A test should pin down, for each of the seven methods, that the right property changes and the other filters keep their values, since a wrong assignment in one of the lambdas would compile wherever the types match. Beyond that it should cover the order of the results, the empty set, a null among string IDs, the source request being untouched, and Version still being 1 on every result. Existing code that fills in a request and sends it is not affected, because no property changes its type or its value.

@@ -1,5 +1,6 @@
 using Garmedor.Acmp.PublicApi.Data;
 using System;
+using System.Collections.Generic;
 using Garmedor.Sis.Sics.Icql;
 
 namespace Garmedor.Acmp.PublicApi.Messages
@@ -22,7 +23,8 @@
             // ResolutionId and PriorityId are strings, so the empty guid for those two has to be
             // sent as the text of the all-zero guid or as null. FilterText is a plain string with
             // no ignore value stated. Each filter takes one ID only, so matching several values
-            // takes several requests.
+            // takes several requests. The SplitBy methods create them, one per given ID; an empty
+            // or null ID among the given ones results in a request that ignores that filter.
             get { return 1; }
         }
 
@@ -51,6 +53,24 @@
         /// </summary>
         public string PriorityId { get; set; }
 
+        /// <summary>Creates one request per given state ID, everything else is taken from this request</summary>
+        public List<TGetTicketListRequest_V1> SplitByState(IEnumerable<AcmpGuid> stateIds)
+        {
+            return SplitBy(stateIds, (request, id) => request.StateId = id);
+        }
+
+        /// <summary>Creates one request per given resolution ID, everything else is taken from this request</summary>
+        public List<TGetTicketListRequest_V1> SplitByResolution(IEnumerable<string> resolutionIds)
+        {
+            return SplitBy(resolutionIds, (request, id) => request.ResolutionId = id);
+        }
+
+        /// <summary>Creates one request per given priority ID, everything else is taken from this request</summary>
+        public List<TGetTicketListRequest_V1> SplitByPriority(IEnumerable<string> priorityIds)
+        {
+            return SplitBy(priorityIds, (request, id) => request.PriorityId = id);
+        }
+
         /// <summary>
         /// Category to filter by (ID of a category, only the tickets with this category will be returned)
         /// Empty guid (AcmpGuid.Empty, guid 00000000-0000-0000-0000-000000000000, can also be sent as null) means ignore this argument
@@ -67,6 +87,18 @@
         /// </summary>
         public AcmpGuid ImpactId { get; set; }
 
+        /// <summary>Creates one request per given category ID, everything else is taken from this request</summary>
+        public List<TGetTicketListRequest_V1> SplitByCategory(IEnumerable<AcmpGuid> categoryIds)
+        {
+            return SplitBy(categoryIds, (request, id) => request.CategoryId = id);
+        }
+
+        /// <summary>Creates one request per given impact ID, everything else is taken from this request</summary>
+        public List<TGetTicketListRequest_V1> SplitByImpact(IEnumerable<AcmpGuid> impactIds)
+        {
+            return SplitBy(impactIds, (request, id) => request.ImpactId = id);
+        }
+
         /// <summary>
         /// User/contact to filter by (ID of a user or contact, only the tickets with this user/contact will be returned)
         /// Empty guid (AcmpGuid.Empty, guid 00000000-0000-0000-0000-000000000000, can also be sent as null) means ignore this argument
@@ -82,5 +114,30 @@
         /// Attention! Currently only 1 assignee can be chosen
         /// </summary>
         public AcmpGuid AssigneeId { get; set; }
+
+        /// <summary>Creates one request per given user/contact ID, everything else is taken from this request</summary>
+        public List<TGetTicketListRequest_V1> SplitByContact(IEnumerable<AcmpGuid> contactIds)
+        {
+            return SplitBy(contactIds, (request, id) => request.ContactId = id);
+        }
+
+        /// <summary>Creates one request per given assignee ID, everything else is taken from this request</summary>
+        public List<TGetTicketListRequest_V1> SplitByAssignee(IEnumerable<AcmpGuid> assigneeIds)
+        {
+            return SplitBy(assigneeIds, (request, id) => request.AssigneeId = id);
+        }
+
+        private List<TGetTicketListRequest_V1> SplitBy<T>(IEnumerable<T> ids, Action<TGetTicketListRequest_V1, T> setFilter)
+        {
+            var requests = new List<TGetTicketListRequest_V1>();
+            foreach (T id in ids)
+            {
+                // MemberwiseClone also carries over the values held by the base class
+                var request = (TGetTicketListRequest_V1)MemberwiseClone();
+                setFilter(request, id);
+                requests.Add(request);
+            }
+            return requests;
+        }
     }
 }
